After a product's VAT rate is edited in the grid, the cached sale and gross prices still reflect the old rate, although margin and fixed-price edits refresh them. A VAT edit should refresh both prices too, before success is confirmed, so users don't read outdated amounts.

The VAT branch writes the new rate to pw_VAT, calls SaveChanges and goes straight to the "Poprawnie zaktualizowano" message. Nothing between the save and that message touches CenaSprzedazy or CenaBrutto on the cached product. The summary at the top of the file says the same: only margin and fixed-price edits recompute the cached prices. The rate is an input to the price calculation, so the entry ends up holding a new VAT next to prices worked out with the old one.

I recompute both prices right after the save, using GetPrice and GetPriceBrutto with the same inputs the other price edits pass. The margin is taken from the cached entry, since a VAT edit doesn't change it, and the rate comes from product.VAT, which already holds the new value here. Scaling the old gross price by the ratio of the rates would be shorter, but it would bypass the rounding settings and the fixed price, both of which belong to the calculation. I build a separate input for each call, so neither depends on whether the other alters its argument.

Take a product whose rate goes from 8 to 23. At present pw_VAT becomes 23, while CenaBrutto keeps the figure computed with 8 until something else recalculates it. With the change, both calls receive vat = 23 and the cached prices are replaced before the message appears. If the product has a fixed price, it is passed as ustalona and the helpers decide how it applies. A missing category goes in as 0. Nothing further is written to the database.

The category and margin lists are passed empty, as the other price edits do. Whether that suits a product that relies on a category margin still has to be checked, but a VAT edit should at least agree with a fixed-price edit. A test should change only the rate and check that both prices equal what the helpers return for the new rate and unchanged margin, including one case with a fixed price. The summary comment also has to mention VAT, or it becomes false.

@@ -4,7 +4,7 @@
  * identifiers and stock figures from fixed cell names, then branches on the edited column's name.
  * Flag columns, the margin and the fixed price are written to the products table with a direct
  * update. Name, EAN and VAT go into a per-product own-data row that is created on first edit, and
- * the shop id adds, updates or removes the product's mapping for the current shop. Margin and
+ * the shop id adds, updates or removes the product's mapping for the current shop. Margin, VAT and
  * fixed-price edits also recompute the cached sale and gross prices, and any exception not caught
  * inside a branch ends in an error message box.
  */
@@ -304,6 +304,22 @@
                                             prod_wlasne3.pw_VAT = eksportProcent;
                                         }
                                         a2c.SaveChanges();
+                                        // The rate is part of the price calculation, so both
+                                        // cached prices are recomputed with the new product.VAT
+                                        // and the margin already cached on the entry.
+                                        marza = Convert.ToDecimal(product.Marza);
+                                        product.CenaSprzedazy = product.CenaZakupu.GetPrice(new objekty.ExtensionMethods.input
+                                        {
+                                            grosik = aktZaokraglenieGrosik, marza = marza, kategoria = product.KategoriaId ?? 0, large = aktOplataLarge,
+                                            oplata = product.Oplata, round = aktZaokraglenie, sklep = Sklep, ustalona = product.CenaUstalona, vat = product.VAT,
+                                            xKategorie = new List<kategorie>(), xKategorieMarze = new List<kategorie_Marza>(), xMarze = new List<marza>()
+                                        });
+                                        product.CenaBrutto = product.CenaZakupu.GetPriceBrutto(new objekty.ExtensionMethods.input
+                                        {
+                                            grosik = aktZaokraglenieGrosik, marza = marza, kategoria = product.KategoriaId ?? 0, large = aktOplataLarge,
+                                            oplata = product.Oplata, round = aktZaokraglenie, sklep = Sklep, ustalona = product.CenaUstalona, vat = product.VAT,
+                                            xKategorie = new List<kategorie>(), xKategorieMarze = new List<kategorie_Marza>(), xMarze = new List<marza>()
+                                        });
                                         // This is the only branch that confirms success to the
                                         // user.
                                         MessageBox.Show(this, "Poprawnie zaktualizowano", "Ok", MessageBoxButtons.OK, MessageBoxIcon.Information);
